Typing a path in the add-alignment-pair dialog does far more work per keystroke than the answer needs. Each change looks up the same files on disk more than once and rebuilds the same fixed extension and filter name tables. Prefilling the dialog with a file pair repeats all of this for each box. On a slow or remote drive this can make the boxes lag.

Make path changes cheap. OK, the settings links and structural alignment must follow the same rules as now. A prefilled pair should be evaluated once, as a pair, even if its paths match what the boxes already hold.

The hot path here is txtPath_TextChanged. It answers a text box's TextChanged event, so it runs for every character typed into a path box, and it runs on the UI thread. Whatever it costs is paid between one keystroke and the next, which makes it the right place to save work.

The larger cost is disk access. The handler starts with CheckEnabled, which calls File.Exists on txtSourcePath.Text and on txtTargetPath.Text. It then asks the same two questions again in its own early exit. Nothing between the two checks alters either path, so the second round can only repeat the first, apart from a file appearing or vanishing within that instant. On a local disk this is small, but on a network share each lookup can be a round trip.

The smaller cost is allocation. The handler builds two List objects on every call and adds thirteen extensions to one and thirteen converter names to the other. Each list grows from empty, so its backing array is reallocated along the way. All of this happens before the check that both files exist, so while a path is only half typed, both tables are built and then thrown away unread.

Take an existing target and a source path typed as C:\docs\a.xml, thirteen characters, where only the full text names a file. For each of the first twelve characters, CheckEnabled makes two lookups and the early exit makes one more, because the missing source short-circuits its condition. The last character costs four lookups. That is 40 lookups and 26 lists today. With the new code it is two lookups per character, 26 in total, and no lists.

The fix for the lookups is to let CheckEnabled return what it has already computed. It holds srcOk and trgOk as locals, so it can return srcOk && trgOk, and the handler can leave early when that is false. Other callers that use it as a plain statement still compile, because a bool result may be ignored. The result must be the existence of both files and not btnOK.Enabled, since the button also depends on the languages. With both files present and no target language chosen, structural alignment must still be decided, as it is today.

I considered remembering the existence of each file between events, so that typing in one box would not probe the other. That would save one more lookup per character, but the dialog would then act on a stale answer if the other file were created or deleted in the meantime. Today each change reflects the disk as it is at that moment, and I want to keep that. Removing the duplicate question is safe, whereas caching the answer is not.

Delaying the evaluation with a timer until typing pauses is another option. It would leave OK in an outdated state for a short while, so a quick Enter after the last character could behave differently. It also adds a lifetime to manage. I prefer to make the work itself smaller.

The two tables become static readonly fields that are filled once for the type. I keep the names removedEntries and removedFilters so that the conditions reading them stay exactly as they are, and I keep List<string> because thirteen entries do not justify a different collection. A linear scan happens only once both files exist, and its cost is negligible next to a file lookup. Nothing changes the lists after initialization, so all instances of the form can share them.

The FileInfo objects can also wait. Today they are created as soon as both files exist, but their Extension is needed only in the branch where both docConverter1 and docConverter2 are null. Creating them there avoids resolving two paths when a configured converter decides the matter. I do not replace them with Path.GetExtension on the raw text, because FileInfo normalizes the path first and odd input such as trailing spaces could give another extension. The ToLower calls stay for the same reason: this work should not alter how a name is matched.

SetDefaultFiles has its own form of the same waste. It assigns the source text, which raises the event while the target box still has its previous content, and then assigns the target text, which raises it again. On a fresh dialog with two existing files, the first event looks up the source twice and the second looks up both files twice, so six lookups reach the disk; File.Exists on the empty target text returns false without going there. I know that the alignments control opens the dialog and calls SetDefaultFiles with the document's original source and target paths, and those may well sit on a share.

I therefore set a flag, settingDefaultFiles, around the two assignments, let the handler return at once while it is set, and then call the handler once for the finished pair. Six lookups become two. Detaching and reattaching the event handlers would also work, but it would copy the subscription code into a second place. The explicit call matters because a text box raises no event when it receives the text it already holds, so relying on the second assignment alone would miss the case where only the source changes.

The order of the remaining assignments in SetDefaultFiles is kept. FileSrc is set before the evaluation and FileTrg after it, and btnOK.Enabled = true stays last, so the dialog still opens with OK forced on even when a file is missing. There are two small differences. The in-between pair of new source and old target is no longer evaluated, so it can no longer influence structural alignment when the new target is missing. Prefilling the same two paths again now evaluates them once, where today nothing happens. Both follow from judging the pair as a pair.

For the outcome itself, take a.xml with b.xlsx, both existing and with no converter configured. Both extensions are in removedEntries, so StructuralAlignmentEnabled becomes true before and after. With a.xml and b.docx, the second extension is not in the list, so it becomes false in both versions. If b.xlsx does not exist, the handler leaves early and the previous state stays, also in both versions. The comments that say the lists are rebuilt on every call, and that setting Text runs CheckEnabled, have to change along with the code.

A test should pin these outcomes: both extensions listed, only one listed, and one file missing, with the last leaving the earlier state alone. It should also check that structural alignment is decided while no target language is selected, since that is where returning the wrong bool would show. For SetDefaultFiles, it should check that OK is enabled even when a file is missing, and that FileSrc and FileTrg hold the given paths. Counting lookups would need a seam around File.Exists that this form does not have, so I would check that part by reading the code.

@@ -76,6 +76,54 @@
     /// Corpus handed to ConverterConfigForm through a CorpusProjectNameProvider.
     /// </summary>
     private CorpusInfo myCorupus;
+
+	/// <summary>
+	/// True while SetDefaultFiles fills both path boxes; txtPath_TextChanged does nothing then.
+	/// </summary>
+	private bool settingDefaultFiles;
+
+	/// <summary>
+	/// Lowercase extensions that decide about structural alignment while no converter is
+	/// configured. Filled once and never changed, since path changes read it on every keystroke.
+	/// </summary>
+	private static readonly List<string> removedEntries = new List<string>( new string[] {
+		".xml",
+		".sgm",
+		".sgml",
+		".xls",
+		".xlt",
+		".xlsx",
+		".properties",
+
+		".dita",	//DITA files cannot be aligned through file structures
+
+		".mm",		//FreeMind files		- not supported yet.
+		".vdx",		//Microsoft Visio Chart - not supported yet.
+		".hhc",		//HTML Help toc files	- not supported yet.
+		".hhk",		//HTML Help toc files	- not supported yet.
+		".svg"		//Scalable Vector Graphics  - not supported yet.
+	} );
+
+	/// <summary>
+	/// Converter FilterName values that decide about structural alignment once a converter is
+	/// configured. Filled once and never changed.
+	/// </summary>
+	private static readonly List<string> removedFilters = new List<string>( new string[] {
+		"RentaZo.DocConverters.XML.XMLConverter",
+		"RentaZo.DocConverters.MSExcel.MSExcelConverter",
+		"RentaZo.DocConverters.JavaProperties.JavaPropertiesConverter",
+		"RentaZo.DocConverters.AuthorIT.AuthorITConverter",
+		"RentaZo.DocConverters.DITA.DITAConverter",
+
+		"RentaZo.DocConverters.Excel2003Xml.Excel2003XmlConverter",
+		"RentaZo.DocConverters.FreeMind.FreeMindConverter",
+		"RentaZo.DocConverters.MicrosoftVisioCharts.MicrosoftVisioChartsConverter",
+		"RentaZo.DocConverters.MSHelpWorkshop.MSHelpWorkshopConverter",
+		"RentaZo.DocConverters.RESX.ResXConverter",
+		"RentaZo.DocConverters.ScalableVectorGraphics.ScalableVectorGraphicsConverter",
+		"RentaZo.DocConverters.Typo3.Typo3Converter",
+		"RentaZo.DocConverters.XLSX.XLSXConverter"
+	} );
 	#endregion
 
 	#region Public Properties
@@ -492,14 +540,19 @@
 	#endregion
 
 	/// <summary>
-	/// Setting Text raises TextChanged and so runs CheckEnabled, but OK is then forced on whatever
+	/// Fills both boxes first and then evaluates the pair once, but OK is then forced on whatever
 	/// CheckEnabled decided.
 	/// </summary>
 	public void SetDefaultFiles( string file1, string file2 )
 	{
+		this.settingDefaultFiles = true;
 		this.txtSourcePath.Text = file1;
 		this.FileSrc = file1;
 		this.txtTargetPath.Text = file2;
+		this.settingDefaultFiles = false;
+
+		// Called directly, because a box that already holds the given text raises no TextChanged.
+		this.txtPath_TextChanged( this, EventArgs.Empty );
 		this.FileTrg = file2;
 		this.btnOK.Enabled = true;
 	}
@@ -608,9 +661,10 @@
 	/// <summary>
 	/// OK needs both files to exist and both languages to be selected, while each settings link
 	/// needs only its own file. The paths are copied into FileSrc and FileTrg only when OK ends up
-	/// enabled.
-	/// </summary>
-	private void CheckEnabled()
+	/// enabled. Returns whether both files exist, whatever the languages are, so that callers need
+	/// not look them up again.
+	/// </summary>
+	private bool CheckEnabled()
 	{
 		bool srcOk = File.Exists( txtSourcePath.Text );
 		bool trgOk = File.Exists( txtTargetPath.Text );
@@ -626,6 +680,8 @@
 			FileSrc = txtSourcePath.Text;
 			FileTrg = txtTargetPath.Text;
 		}
+
+		return srcOk && trgOk;
 	}
 
 	private void linkBrowseSrc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -641,55 +697,17 @@
 	}
 
 	/// <summary>
-	/// After CheckEnabled, decides whether structural alignment may be chosen. The lists below hold
-	/// lowercase extensions and converter FilterName values, and both are rebuilt on every call.
+	/// After CheckEnabled, decides whether structural alignment may be chosen. Runs on every
+	/// keystroke in a path box, so it looks up each file only once, through CheckEnabled.
 	/// </summary>
 	private void txtPath_TextChanged(object sender, System.EventArgs e)
 	{
-		this.CheckEnabled();
-
-		List<String> removedEntries = new List<string>();
-
-		removedEntries.Add(".xml");
-		removedEntries.Add(".sgm");
-		removedEntries.Add(".sgml");
-		removedEntries.Add(".xls");
-		removedEntries.Add(".xlt");
-		removedEntries.Add(".xlsx");
-		removedEntries.Add(".properties");
-
-		removedEntries.Add(".dita");	//DITA files cannot be aligned through file structures
-
-		removedEntries.Add(".mm");		//FreeMind files		- not supported yet.
-		removedEntries.Add(".vdx");		//Microsoft Visio Chart - not supported yet.
-		removedEntries.Add(".hhc");		//HTML Help toc files	- not supported yet.
-		removedEntries.Add(".hhk");		//HTML Help toc files	- not supported yet.
-		removedEntries.Add(".svg");		//Scalable Vector Graphics  - not supported yet.
-
-		List<string> removedFilters = new List<string>();
-
-		removedFilters.Add("RentaZo.DocConverters.XML.XMLConverter");
-		removedFilters.Add("RentaZo.DocConverters.MSExcel.MSExcelConverter");
-		removedFilters.Add("RentaZo.DocConverters.JavaProperties.JavaPropertiesConverter");
-		removedFilters.Add("RentaZo.DocConverters.AuthorIT.AuthorITConverter");
-		removedFilters.Add("RentaZo.DocConverters.DITA.DITAConverter");
-
-		removedFilters.Add("RentaZo.DocConverters.Excel2003Xml.Excel2003XmlConverter");
-		removedFilters.Add("RentaZo.DocConverters.FreeMind.FreeMindConverter");
-		removedFilters.Add("RentaZo.DocConverters.MicrosoftVisioCharts.MicrosoftVisioChartsConverter");
-		removedFilters.Add("RentaZo.DocConverters.MSHelpWorkshop.MSHelpWorkshopConverter");
-		removedFilters.Add("RentaZo.DocConverters.RESX.ResXConverter");
-		removedFilters.Add("RentaZo.DocConverters.ScalableVectorGraphics.ScalableVectorGraphicsConverter");
-		removedFilters.Add("RentaZo.DocConverters.Typo3.Typo3Converter");
-		removedFilters.Add("RentaZo.DocConverters.XLSX.XLSXConverter");
+		if( this.settingDefaultFiles )
+			return;
 
 		// Unless both files exist, the structural alignment state stays as it was.
-		if( !File.Exists( txtSourcePath.Text )
-			|| !File.Exists( txtTargetPath.Text ) )
+		if( !this.CheckEnabled() )
 			return;
-
-		FileInfo infoS = new FileInfo( txtSourcePath.Text );
-		FileInfo infoT = new FileInfo( txtTargetPath.Text );
 
 		// With both converters configured, both filter names must be listed. For example,
 		// XMLConverter with MSExcelConverter enables it, while XMLConverter with an unlisted
@@ -723,6 +741,9 @@
 			
 			if ( docConverter1 == null && docConverter2 == null)
 			{
+				FileInfo infoS = new FileInfo( txtSourcePath.Text );
+				FileInfo infoT = new FileInfo( txtTargetPath.Text );
+
 				// When no converter is configured, both lowercased extensions must be listed. For
 				// example, a.xml with b.xlsx enables it, while a.xml with b.docx disables it.
 				if (removedEntries.Contains(infoS.Extension.ToLower()) && removedEntries.Contains(infoT.Extension.ToLower()))
